When a color balance step fails, the panel handles it badly. A failed preview is reported to its caller as a success, leaves nothing in the log and shows a message without the cause. A failure after pressing OK is only logged: the user is told nothing, and the application can stay marked as processing.

A failed preview should count as failed, be logged and not keep its unused working image. A failed OK should tell the user which stage went wrong and why, and always clear the processing state. The panel should still close after a failed preview.

The clearest fault is in `DoEffect`. Its catch block discards the exception, shows `Constants.sEffectFreezeError1020`, disposes the panel and then falls through to `return true`. The return value therefore never says that anything went wrong, and since the exception has no name there, nothing about it can reach the log. `UpdatePaintValues` probably uses that result to decide whether to put the new image in the after viewer, so an image the effect never finished can replace a good preview.

The OK handler has the opposite problem. Its catch block logs the exception and calls `sendErrorEmail`, but the user sees nothing. `AppState.IsProcessing = false` stands after `SaveViewerBackground`, so any exception up to and including the save skips it. Whatever sets that flag lives elsewhere and I still have to check it, but this handler clears it on success, so it should clear it on failure too.

For the preview I return false from the catch block and leave the decision to the caller, since the method already returns a bool. Once false is a real outcome, the clone made from `originalimage` needs an owner on the failing path. I declare `image` before the try and add a finally that disposes it unless it has become `afterimage`. Comparing with `afterimage` instead of disposing only on a false result also covers an exception thrown between the cloning and the hand-over, and it leaves an accepted preview alone, because then both names refer to the same object.

I considered keeping the panel open after a failed preview, but closing it looks deliberate and the existing message may well refer to it, so `Dispose()` stays. The reporting has to come before it, because `sendErrorEmail` probably reads the panel's controls. The message keeps its caption, button and information icon; what the user notices is the exception's own message on a second line.

Both failure paths need the same three things: a log entry, the `sendErrorEmail` call and a message box. I put them in one private method, `ReportFailure`, so the two cannot drift apart. The OK handler has distinct stages, and one general sentence would mislead: failing to write the image is not the same as failing to reload it. The local `temporaryFile` starts out empty and I find no use for it, so a local holding the text for the current stage takes its place, and it is updated just before the save and again just before the reload.

Take a save that throws an exception with the message "Access denied". At present the log gets the exception text, `IsProcessing` is not reset and the user sees nothing. Afterwards `IsProcessing` is false and the box reads "The adjusted image could not be saved." with "Access denied" beneath it. If instead `viewerOriginal.Bitmap.Load` throws, the flag has already been cleared, so clearing it again is harmless, and the text says that the image was saved but could not be reloaded into the viewers. For a preview whose effect throws, `DoEffect` gives true today and false afterwards, and the clone is disposed because it is not `afterimage`.

I clear the flag in the catch block and not in a finally, because on success it is reset before the bitmap reload and I want that order kept. It also happens before the message box opens, so the application is not left marked as busy while the user reads. Log entries for these failures now begin with the stage text and continue with the full exception, so no detail is lost.

Callers create the panel with the parameterless constructor and then call `SetControls`, and neither changes. Tests should pin down that a throwing effect makes `DoEffect` return false and leaves the current after image in place, that an accepted preview is not disposed, and that an exception in the save and one in the reload each give their own text with `IsProcessing` false. The message box blocks, so those checks probably need a manual run or a way to stand in for the dialog.

@@ -109,9 +109,9 @@
 
         protected void UpdatePaintValues()
         {
-            try
-            {
-                RasterImage image;
+            RasterImage image = null;
+            try
+            {
                 Leadtools.ImageProcessing.CloneCommand cloner = new Leadtools.ImageProcessing.CloneCommand();
                 cloner.Run(originalimage);
                 image = cloner.DestinationImage;
@@ -146,11 +146,20 @@
                 AppState.Logger.LogError(ex.ToString());
                 sendErrorEmail(AppState.Logger, collaboratorEMail.UnhandledException);
             }
+            finally
+            {
+                //Release the working copy if it did not become the new preview
+                if (image != null && image != afterimage)
+                {
+                    image.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Perform the selected effect on the image.
         /// </summary>
+        /// <returns>False if the effect failed and the image must not be used.</returns>
         protected bool DoEffect(ref Leadtools.RasterImage effectedImage)
         {
             try
@@ -166,17 +175,19 @@
 
                 }
             }
-            catch (Exception)
-            {
-                var result = MessageBoxEx.Show(Constants.sEffectFreezeError1020, Constants.sFrostyMessage1010, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            catch (Exception ex)
+            {
+                //Report before disposing, the log entries read the panel controls
+                ReportFailure(Constants.sEffectFreezeError1020, ex);
                 Dispose();
+                return false;
             }
             return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string temporaryFile = string.Empty;
+            string sFailure = "The color balance could not be completed.";
             try
             {
                 //Check if the scales are not 0s
@@ -207,12 +218,14 @@
                     oundo = new BackgroundImageManager();
                 }
 
+                sFailure = "The adjusted image could not be saved.";
                 oundo.EnsureWorkingFolder();
                 oundo.SaveViewerBackground(Viewer, afterViewer);
                 AppState.IsProcessing = false;
 
 
                 //Reload the background image into the bitmap viewers.
+                sFailure = "The adjusted image was saved, but it could not be reloaded into the viewers.";
                 viewerOriginal.Bitmap.Load(PowerStudio.sBackImageFile);
 
                 viewerThumb.Bitmap = viewerOriginal.Bitmap;
@@ -222,9 +235,23 @@
             }
             catch (Exception ex)
             {
-                AppState.Logger.LogError(ex.ToString());
-                sendErrorEmail(AppState.Logger, collaboratorEMail.UnhandledException);
-            }
+                //Do not leave the application marked as busy
+                AppState.IsProcessing = false;
+                ReportFailure(sFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Log a failed step and tell the user what failed and why.
+        /// </summary>
+        /// <param name="sFailure">Text that says which step failed.</param>
+        /// <param name="ex">Exception that stopped the step.</param>
+        private void ReportFailure(string sFailure, Exception ex)
+        {
+            AppState.Logger.LogError(sFailure + Environment.NewLine + ex.ToString());
+            sendErrorEmail(AppState.Logger, collaboratorEMail.UnhandledException);
+
+            MessageBoxEx.Show(sFailure + Environment.NewLine + ex.Message, Constants.sFrostyMessage1010, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
